When a money movement is refused, the message often does not say enough to explain it. An overflow refusal names no player, currency or amount. A missing-limits refusal leaves out the player, and an unknown-player refusal leaves out the currency. A below-minimum or above-maximum refusal gives the would-be balance but not what the wallet holds or what change was asked for. Mismatched group ids are rejected without showing either id. Each of these messages, and the one for two legs on the same wallet, should identify the posting and the figures involved. Outcomes, exception types and the opening wording should stay as they are.

Post turns a movement down in two ways. A badly formed set of legs throws ArgumentException before the lock is taken, and a leg that fails a check against stored data returns a PostResult with an outcome, an empty record array and a sentence. The outcome is fine for code to branch on. The sentence is what a person has to work from afterwards, and in several branches it leaves out facts the method is holding in local variables at that moment.

The overflow branch is the clearest case. It returns the fixed text "the balance would overflow", although leg and before are both in scope. In a posting with several legs, that does not say which wallet is at its limit, let alone how close it was. The two lookup refusals each give half of the pair: the missing-limits one names the currency but not the player, and the unknown-player one names the player but not the currency.

The two bound refusals look complete but are ambiguous. Take player p1, currency gold, a minimum of 0, a balance of 100 and a change of -150. The present text is "p1 would hold -50 of gold, below 0". Now take a balance of -60 and a change of 10: the text is exactly the same. The first is an overspend, and the second is a credit into a wallet that is already under its minimum. Those call for different follow-up, and the message gives no way to tell them apart.

With the new wording, the first case reads "p1 would hold -50 of gold, below 0; the wallet holds 100 (change -150, group g1)", and the second ends in "the wallet holds -60 (change 10, group g1)". For overflow, a balance of 9223372036854775807 and a change of 1 gives "the balance would overflow; p1 holds 9223372036854775807 of gold (change 1, group g1)". The arithmetic that led to the refusal can then be checked from the message alone.

I want the present sentence to stay intact at the front of every message, with the extra facts after it. Somebody may be matching on the opening words or showing them in a panel; I think exact comparison is unlikely, because most of these texts already contain variable parts, but it is worth checking for the overflow text, which is constant today. Appending keeps a prefix match working and keeps the most important statement first.

The five refusals share the same shape: an outcome, an empty array and a text. If I put the change and the group id into each string by hand, one of them will sooner or later drift. A small private static helper that takes the outcome, the leg and the specific reason adds the common tail in one place, and it also removes the repeated empty array. The balance stays out of the helper, because it does not exist yet when the limits or the player are missing, and passing a placeholder there would put a false figure in the message.

I considered throwing a richer exception for these refusals, and also reporting the position of the leg. Throwing would change how callers handle an ordinary shortage of funds, which is a normal result and not a fault. A position adds little, since the argument check already refuses two legs with the same player and currency, so that pair identifies the leg within its group.

The argument checks need the same care. For a first leg in group g1 and a later p2 leg in gold carrying g2, the text today only states the rule that legs share a group id. It should give both ids and say which leg disagrees. The message about two legs for one wallet already names the player and currency, so the only thing it lacks is the group id. Both stay ArgumentException with the same parameter name, so nothing that catches them has to change.

No control flow moves. The refusals still leave before the ledger row for that leg is written, the comparisons against MinMinor and MaxMinor keep their strict form, and a balance landing exactly on either limit is still accepted. The figure reported as the wallet's holding is the before value the check itself used, so it cannot disagree with the result of the addition. The comment above the addition speaks of a message naming both numbers, so it should mention the balance and the change as well.

A test should pin one refusal of each kind, checking the outcome, the empty records and the presence of player, currency, change and group id. The two -50 cases belong side by side, asserting that their messages now differ. For overflow the limits do not matter, because that branch returns before they are compared. Two more cases should cover the argument errors: mismatched groups must show both ids, and a repeated wallet must show the shared one.

@@ -572,6 +572,8 @@
         /// Duplicate along with the stored records. Any leg that fails a check returns at once, and
         /// disposing the uncommitted transaction rolls back the legs already written in this call.
         /// Only a full pass commits the ledger rows, wallets and activity together and returns Ok.
+        /// The result for a refused leg carries a message that names its player, currency, change
+        /// and group id.
         /// </summary>
         public PostResult Post(IReadOnlyList<LedgerPosting> legs, IReadOnlyDictionary<string, LedgerBounds> bounds, IReadOnlyList<ActivityEntry> activity, long nowMs)
         {
@@ -599,14 +601,20 @@
                 // for the duplicate check.
                 if (!string.Equals(leg.GroupId, legs[0].GroupId, StringComparison.Ordinal))
                 {
-                    throw new ArgumentException("Every leg of one posting shares its group id.", nameof(legs));
+                    throw new ArgumentException(
+                        "Every leg of one posting shares its group id; the first leg has " + legs[0].GroupId
+                        + " and the leg for " + leg.PlatformId + " in " + leg.CurrencyId + " has " + leg.GroupId + ".",
+                        nameof(legs));
                 }
                 // The U+001F separator keeps pairs such as ("ab", "c") and ("a", "bc") from
                 // forming the same key. Because each wallet appears in at most one leg, each leg
                 // reads a balance that no earlier leg in this call has changed.
                 if (!platforms.Add(leg.PlatformId + '\u001f' + leg.CurrencyId))
                 {
-                    throw new ArgumentException("A posting has two legs for " + leg.PlatformId + " in " + leg.CurrencyId + "; combine them.", nameof(legs));
+                    throw new ArgumentException(
+                        "A posting has two legs for " + leg.PlatformId + " in " + leg.CurrencyId
+                        + "; combine them (group " + leg.GroupId + ").",
+                        nameof(legs));
                 }
             }
             lock (_gate)
@@ -628,12 +636,18 @@
                         // disposed uncommitted, so the call leaves no partial posting behind.
                         if (!bounds.TryGetValue(leg.CurrencyId, out LedgerBounds limits) || limits == null)
                         {
-                            return new PostResult(PostOutcome.UnknownCurrency, new LedgerRecord[0], "no balance limits for currency " + leg.CurrencyId);
+                            return RefusedLeg(
+                                PostOutcome.UnknownCurrency,
+                                leg,
+                                "no balance limits for currency " + leg.CurrencyId + "; the leg is for " + leg.PlatformId);
                         }
                         long playerId = PlayerIdOf(leg.PlatformId, transaction);
                         if (playerId == 0)
                         {
-                            return new PostResult(PostOutcome.UnknownPlayer, new LedgerRecord[0], "no player " + leg.PlatformId);
+                            return RefusedLeg(
+                                PostOutcome.UnknownPlayer,
+                                leg,
+                                "no player " + leg.PlatformId + "; the leg is in " + leg.CurrencyId);
                         }
                         long before = WalletBalance(playerId, leg.CurrencyId, transaction);
                         long after;
@@ -641,20 +655,31 @@
                         {
                             // For example, a balance of 100 with a delta of -150 gives -50. With a
                             // MinMinor of 0, that returns InsufficientFunds and a message naming
-                            // both numbers.
+                            // both numbers, plus the balance and the change that led to them.
                             after = checked(before + leg.DeltaMinor);
                         }
                         catch (OverflowException)
                         {
-                            return new PostResult(PostOutcome.BoundExceeded, new LedgerRecord[0], "the balance would overflow");
+                            return RefusedLeg(
+                                PostOutcome.BoundExceeded,
+                                leg,
+                                "the balance would overflow; " + leg.PlatformId + " holds " + before + " of " + leg.CurrencyId);
                         }
                         if (after < limits.MinMinor)
                         {
-                            return new PostResult(PostOutcome.InsufficientFunds, new LedgerRecord[0], leg.PlatformId + " would hold " + after + " of " + leg.CurrencyId + ", below " + limits.MinMinor);
+                            return RefusedLeg(
+                                PostOutcome.InsufficientFunds,
+                                leg,
+                                leg.PlatformId + " would hold " + after + " of " + leg.CurrencyId + ", below " + limits.MinMinor
+                                + "; the wallet holds " + before);
                         }
                         if (after > limits.MaxMinor)
                         {
-                            return new PostResult(PostOutcome.BoundExceeded, new LedgerRecord[0], leg.PlatformId + " would hold " + after + " of " + leg.CurrencyId + ", above " + limits.MaxMinor);
+                            return RefusedLeg(
+                                PostOutcome.BoundExceeded,
+                                leg,
+                                leg.PlatformId + " would hold " + after + " of " + leg.CurrencyId + ", above " + limits.MaxMinor
+                                + "; the wallet holds " + before);
                         }
                         // The ledger row is written first, so its txn id can be stored on the
                         // wallet update and in the returned record along with the new balance.
@@ -672,6 +697,18 @@
                     return new PostResult(PostOutcome.Ok, records, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// The result for a leg that failed a check: no records, and the reason followed by the
+        /// change asked for and the group id, so the posting can be traced from the message.
+        /// </summary>
+        private static PostResult RefusedLeg(PostOutcome outcome, LedgerPosting leg, string reason)
+        {
+            return new PostResult(
+                outcome,
+                new LedgerRecord[0],
+                reason + " (change " + leg.DeltaMinor + ", group " + leg.GroupId + ")");
         }
 
         /// <summary>
